The detector only ever looks along a fixed set of eighteen slanted lines, hard-coded for a 640×480 picture. A setup where the barcode sits elsewhere in the frame, or a camera at a different resolution, cannot change where it looks.

Callers should be able to pass their own lines, each given by its row at the left edge and its row at the right edge. They should also be able to start from the built-in set and extend it. Bad input, meaning no lines or rows outside the image, should be rejected at construction. Existing callers must keep today's behaviour unchanged.

Today `Start` builds its beams by calling the private iterator `LoadHorizontalBeams`. That iterator yields eighteen `HorizontalBeam` objects made from `imageWidth` and two literal rows each. The iterator's summary says they span rows 120 to 360 and slant both ways. Nothing outside the class can influence them. The only knobs a caller has are the width and height passed to the constructor, and the height is only handed on to the capture device. So the places the detector can ever find a code are fixed at compile time.

I want a second constructor that takes the lines from the caller. The existing two-argument constructor must keep working exactly as it does. The main form builds the detector with its own width and height, and the tests build it with 640 and 480. Neither passes lines, so the default set must remain what those calls get.

A line needs two numbers, its row at the left edge and its row at the right edge. That matches how the existing beams are built, `new HorizontalBeam(imageWidth, leftY, rightY)`. I considered letting callers pass `HorizontalBeam` objects directly. However, the beam is constructed from `imageWidth`, which the detector already owns. A caller passing beams could mix a width that disagrees with the capture size, and `HorizontalBeam`'s constructor and accessibility are defined elsewhere, which I would rather not lean on.

So I add a small public immutable class, `ScanLine`, with `LeftY` and `RightY`, in the same namespace. The detector then turns scan lines into beams inside `Start`, where the current `LoadHorizontalBeams().ToList()` call sits. That keeps `HorizontalBeam` an internal detail and keeps width handling in one place.

I also considered using `Point` or a tuple, since they need no new type. A `Point` whose X means "row at the left" reads wrong, and a tuple's Item1/Item2 would need a comment at every call site. A named type is clearer for callers, who have to write it anyway.

The built-in eighteen lines become a public static `DefaultScanLines()` that yields `ScanLine` values with the same pairs in the same order. The old iterator needed `imageWidth` only to build the beams, and that now happens in `Start`, so the list itself can be static. Making it public lets a caller write `DefaultScanLines().Concat(...)` to add a line rather than copy eighteen literals. The two-argument constructor stores `DefaultScanLines().ToList()`, and `Start` maps it to the same eighteen beams it builds today.

Validation belongs only in the new constructor. An empty collection must be refused, for a reason that shows up in `ProcessFrame`. A null collection and a null element get `ArgumentNullException` and `ArgumentException`. A row below 0 or at or above `imageHeight` gets `ArgumentOutOfRangeException`. Sampling such a line would probably read outside the locked bitmap at frame time, on the background task. There the error would only surface through the returned task's exception, so refusing it at construction gives a clearer failure.

I deliberately leave the two-argument constructor unchecked. If someone builds a detector with a height of 300 today, the default lines reaching row 360 are not rejected. Adding a check there would turn a working call into a throwing one, which this task does not ask for.

The collection is copied with `ToList()` in the constructor. A caller mutating its own list afterwards, or passing a lazy sequence that yields different things on each enumeration, cannot change what the detector scans or bypass validation. Since `ScanLine` has private setters, the copied elements cannot change either. The `scanLines` field is readonly and set in both constructors.

`ProcessFrame` hard-codes the stride: it keeps beams with `i % 4 == frameNumber % 4`. With eighteen beams this is the rotation described in its comment. Frame 0 scans 0, 4, 8, 12, 16, frame 1 scans 1, 5, 9, 13, 17, and all eighteen are covered every four frames. With caller-chosen lines, the count can now be below four.

Take two lines. Under the present code, frames 0 and 1 each scan one line, but frames 2 and 3 select nothing. Half of all frames would be spent capturing and locking a bitmap without looking anywhere, and `ImageProcessed` would report a time for work that scanned nothing. With a single line, three frames in four would be empty.

So the stride becomes `Math.Min(MaxBeamGroups, precomputedBeams.Count)`, with `MaxBeamGroups` set to 4. For the default eighteen it is still 4, so frame 5 gives remainder 1 and scans 1, 5, 9, 13, 17, exactly as now. For three lines it is 3, so frames 0, 1 and 2 scan line 0, 1 and 2, and frame 3 wraps back to line 0. For one line it is 1 and every frame scans that line. For five lines it stays 4, so frame 0 scans lines 0 and 4 and frame 1 scans line 1. Every frame then scans at least one line, which is why the count must never be zero: the modulo would divide by zero. The constructor's non-empty check and the default list of eighteen guarantee that.

Two examples through the new constructor with height 480. A line with left row 200 and right row 200 is accepted and becomes a level beam along row 200. A line with left row 500 and right row 100 is rejected with `ArgumentOutOfRangeException`, because 500 is not below 480. Through the old constructor with 640 by 480, the beams built in `Start` are the same eighteen pairs as before: 120 to 200 first, 355 to 225 last.

Comments need mending where they would become false. The file header says "fixed slanted lines" and "a rotating quarter of the lines". It should mention both sources of lines and the shorter stride when there are fewer than four. The `ProcessFrame` comment about 18 beams now needs to say that holds for the default set and explain the smaller stride. The summary on the old iterator moves to `DefaultScanLines` and describes it as the built-in set. Nothing about events, decoding, thresholds, scale factors or the cancellation behaviour changes.

Tests should pin down several things. Both constructors must accept a good configuration. The new one must reject a null collection, an empty collection, a null element, a negative row and a row equal to the height. `DefaultScanLines()` should return eighteen lines whose first pair is 120 and 200 and whose last pair is 355 and 225. The frame-level stride is harder to test without a capture device. The existing test style starts the real detector, so a single-line configuration can at least be shown to start, process frames and stop like the default one.

@@ -1,8 +1,10 @@
 /*
  * Reads frames from a capture device on a background task and looks for an EAN-13 barcode along
- * fixed slanted lines across each image. Start builds the lines once, opens the device, raises
- * Started and loops until Stop cancels the shared token, timing each frame for ImageProcessed.
- * Each frame scans a rotating quarter of the lines, turns the blue levels along each into
+ * straight lines across each image: a built-in set of eighteen slanted lines, or lines the caller
+ * passes to the constructor. Start builds the lines once, opens the device, raises Started and
+ * loops until Stop cancels the shared token, timing each frame for ImageProcessed. Each frame
+ * scans a rotating quarter of the lines, or a single line when there are fewer than four, turns
+ * the blue levels along each into
  * light/dark run widths, and tries scaled 59-run slices with EAN13Code.TryParse. Decoded codes go
  * out through BarcodeDetected.
  */
@@ -28,15 +30,69 @@
         private readonly int imageWidth;
         private readonly int imageHeight;
         /// <summary>
+        /// The lines Start turns into beams, copied at construction so later changes to the
+        /// caller's collection have no effect.
+        /// </summary>
+        private readonly List<ScanLine> scanLines;
+        /// <summary>
+        /// The most beam groups a frame rotates through; with fewer lines the stride is the line
+        /// count.
+        /// </summary>
+        private const int MaxBeamGroups = 4;
+        /// <summary>
         /// Pixels-per-width divisors, tried in ascending order; a 6-pixel run becomes 6 at 1.0, 4
         /// at 1.5 and 2 at 3.0.
         /// </summary>
         private static readonly double[] ScaleFactors = { 1.0, 1.5, 2.0, 2.5, 3.0, 3.25, 3.5, 3.75, 4.0, 4.25, 4.5, 4.75, 5.0, 5.25, 5.5, 6.0 };
 
+        /// <summary>
+        /// Scans along the built-in set of eighteen lines.
+        /// </summary>
         public BarcodeDetector(int imageWidth, int imageHeight)
         {
             this.imageWidth = imageWidth;
             this.imageHeight = imageHeight;
+            this.scanLines = DefaultScanLines().ToList();
+        }
+
+        /// <summary>
+        /// Scans along the given lines instead of the built-in set. At least one line is required,
+        /// and both ends of every line must lie on a row from 0 to imageHeight - 1.
+        /// </summary>
+        public BarcodeDetector(int imageWidth, int imageHeight, IEnumerable<ScanLine> scanLines)
+        {
+            if (scanLines == null)
+            {
+                throw new ArgumentNullException("scanLines");
+            }
+
+            List<ScanLine> lines = scanLines.ToList();
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException("At least one scan line is required.", "scanLines");
+            }
+
+            foreach (ScanLine line in lines)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("Scan lines cannot be null.", "scanLines");
+                }
+
+                if (!IsRowInImage(line.LeftY, imageHeight) || !IsRowInImage(line.RightY, imageHeight))
+                {
+                    throw new ArgumentOutOfRangeException("scanLines", "Scan line rows must lie within the image height.");
+                }
+            }
+
+            this.imageWidth = imageWidth;
+            this.imageHeight = imageHeight;
+            this.scanLines = lines;
+        }
+
+        private static bool IsRowInImage(int row, int imageHeight)
+        {
+            return row >= 0 && row < imageHeight;
         }
 
         public event EventHandler<ImageProcessedEventArgs> ImageProcessed;
@@ -56,7 +112,9 @@
             CancellationToken token = this.backgroundTaskCancellation.Token;
             return Task.Factory.StartNew(() =>
             {
-                List<HorizontalBeam> horizontalBeams = LoadHorizontalBeams().ToList();
+                List<HorizontalBeam> horizontalBeams = this.scanLines
+                    .Select(line => new HorizontalBeam(imageWidth, line.LeftY, line.RightY))
+                    .ToList();
                 using (CaptureDevice captureDevice = new CaptureDevice(0, 50, imageWidth, imageHeight))
                 {
                     captureDevice.Start();
@@ -178,11 +236,14 @@
             using (NativeBitmap bitmap = new NativeBitmap(captureDevice, isShowingImage ? ImageLockMode.ReadWrite : ImageLockMode.ReadOnly))
             {
                 // Each frame scans every fourth beam by index, rotating with the frame number:
-                // frame 0 scans 0, 4, 8, 12, 16 and frame 1 scans 1, 5, 9, 13, 17. All 18 beams
-                // are covered every four frames.
-                int expectedRemainder = frameNumber % 4;
+                // with the 18 default beams frame 0 scans 0, 4, 8, 12, 16 and frame 1 scans 1, 5,
+                // 9, 13, 17, so all of them are covered every four frames. With fewer than four
+                // beams the stride shrinks to the beam count, so no frame scans nothing: three
+                // beams are scanned one per frame, and a single beam on every frame.
+                int beamGroups = Math.Min(MaxBeamGroups, precomputedBeams.Count);
+                int expectedRemainder = frameNumber % beamGroups;
                 List<EAN13Code> foundBarcodes = precomputedBeams
-                    .Where((_, i) => i % 4 == expectedRemainder)
+                    .Where((_, i) => i % beamGroups == expectedRemainder)
                     .Select(beam => DetectBarcodeAtBeam(bitmap, beam, isShowingImage))
                     .Where(c => c != null)
                     .ToList();
@@ -201,29 +262,47 @@
         }
 
         /// <summary>
-        /// Eighteen full-width lines, each running from the first y at the left edge toward the
-        /// second y at the right; together they span rows 120 to 360 and slant both ways.
-        /// </summary>
-        private IEnumerable<HorizontalBeam> LoadHorizontalBeams()
-        {
-            yield return new HorizontalBeam(imageWidth, 120, 200);
-            yield return new HorizontalBeam(imageWidth, 140, 300);
-            yield return new HorizontalBeam(imageWidth, 145, 150);
-            yield return new HorizontalBeam(imageWidth, 160, 210);
-            yield return new HorizontalBeam(imageWidth, 175, 275);
-            yield return new HorizontalBeam(imageWidth, 180, 130);
-            yield return new HorizontalBeam(imageWidth, 190, 240);
-            yield return new HorizontalBeam(imageWidth, 220, 280);
-            yield return new HorizontalBeam(imageWidth, 260, 140);
-            yield return new HorizontalBeam(imageWidth, 265, 285);
-            yield return new HorizontalBeam(imageWidth, 280, 245);
-            yield return new HorizontalBeam(imageWidth, 290, 360);
-            yield return new HorizontalBeam(imageWidth, 295, 270);
-            yield return new HorizontalBeam(imageWidth, 320, 295);
-            yield return new HorizontalBeam(imageWidth, 325, 180);
-            yield return new HorizontalBeam(imageWidth, 335, 250);
-            yield return new HorizontalBeam(imageWidth, 340, 330);
-            yield return new HorizontalBeam(imageWidth, 355, 225);
-        }
+        /// The built-in eighteen lines used when no lines are given, each running from the first y
+        /// at the left edge toward the second y at the right; together they span rows 120 to 360
+        /// and slant both ways. Callers can extend them and pass the result to the constructor.
+        /// </summary>
+        public static IEnumerable<ScanLine> DefaultScanLines()
+        {
+            yield return new ScanLine(120, 200);
+            yield return new ScanLine(140, 300);
+            yield return new ScanLine(145, 150);
+            yield return new ScanLine(160, 210);
+            yield return new ScanLine(175, 275);
+            yield return new ScanLine(180, 130);
+            yield return new ScanLine(190, 240);
+            yield return new ScanLine(220, 280);
+            yield return new ScanLine(260, 140);
+            yield return new ScanLine(265, 285);
+            yield return new ScanLine(280, 245);
+            yield return new ScanLine(290, 360);
+            yield return new ScanLine(295, 270);
+            yield return new ScanLine(320, 295);
+            yield return new ScanLine(325, 180);
+            yield return new ScanLine(335, 250);
+            yield return new ScanLine(340, 330);
+            yield return new ScanLine(355, 225);
+        }
+    }
+
+    /// <summary>
+    /// A straight line across the full image width, from row LeftY at the left edge to row RightY
+    /// at the right edge.
+    /// </summary>
+    public class ScanLine
+    {
+        public ScanLine(int leftY, int rightY)
+        {
+            LeftY = leftY;
+            RightY = rightY;
+        }
+
+        public int LeftY { get; private set; }
+
+        public int RightY { get; private set; }
     }
 }
